A notification log search only says whether it passed the configured maximum, not by how much. Screens can warn that results were cut short but cannot tell the user how many records were reported or what the limit was. Make both numbers available with the search results.

After the rows are loaded, the search fetch reads `@p_NumberOfRecord` back from the command, compares it with `searchLimit` and keeps only the answer in `ExceedsMaxRecords`. Both numbers are in hand at that point and both are dropped. A user who hits the limit can be told to narrow the search, but not whether they are a few records over or thousands over, which is what decides how much narrowing is needed.

I keep the two numbers on the list, next to the flag they explain. A caller could read the limit from configuration itself, but that would repeat the lookup and might give a different value from the one this fetch used. The list's own `Count` doesn't help either, because it counts loaded rows and the procedure's figure can be higher. The setters are private, since only the fetch has a reason to fill these in. `ExceedsMaxRecords` keeps its public setter so that nothing relying on it breaks.

With a limit of 500 and a returned count of 742, the list today offers only true; afterwards it offers true, 742 and 500, so a screen can show all of it. With a returned count of exactly 500 the flag is still false, and both numbers read 500. The comparison stays strictly greater-than, and the cast of the parameter value is the same one, so a value that fails to cast today fails in the same way. Existing tests that assert the flag is false after a search should hold.

The template-ID fetch sets none of this, so both numbers stay at 0 there. A reader could mistake that for an empty result, so the property comments say so and point to `Count`. A test should pin the count and limit for a search over the limit and one exactly on it. It still has to be checked that the procedure returns the full number of matches rather than a capped figure, so I describe the value as what the procedure returned and claim no more.

@@ -151,7 +151,11 @@
                     // in output parameter values only once the reader is closed. With a limit of
                     // 500, a returned count of 742 sets the flag to true, while a count of exactly
                     // 500 leaves it false.
-                    ExceedsMaxRecords = (int)command.Parameters["@p_NumberOfRecord"].Value > searchLimit;
+                    var recordCount = (int)command.Parameters["@p_NumberOfRecord"].Value;
+                    ExceedsMaxRecords = recordCount > searchLimit;
+                    // Both numbers are kept so that a caller can say how far over the limit it is.
+                    ReportedRecordCount = recordCount;
+                    MaxRecords = searchLimit;
                 }
             }
             IsReadOnly = true;
@@ -164,6 +168,19 @@
         /// </summary>
         public bool ExceedsMaxRecords { get; set; }
 
+        /// <summary>
+        /// The record count returned by the stored procedure for a search, which can be higher
+        /// than the number of rows in this list. Only the search fetch sets this; the template-ID
+        /// fetch leaves it at 0, so use Count there.
+        /// </summary>
+        public int ReportedRecordCount { get; private set; }
+
+        /// <summary>
+        /// The configured limit that the search was run with. Only the search fetch sets this; the
+        /// template-ID fetch applies no limit and leaves it at 0.
+        /// </summary>
+        public int MaxRecords { get; private set; }
+
         #endregion
 
 
